The example prints too little to check what the customizations did. The optimize run never shows where each activity ended up, or whether any hold changed around it. The expedite's closing lines show holds but no times. Neither run says where an activity was first offered or how often it was refused. A customization that answers a refusal with a retry no later than the refused start makes Schedule print the same refusal forever. Each run should end with one line per activity giving its times, its offer and refusals, and its holds. A non-advancing retry should stop the program with a clear message.

Today, apart from AddJob's lines for the anchored jobs and the expedite's closing hold lines, the only per-activity output comes while an activity is being asked about. Schedule prints one line per refusal with the candidate times and the retry, then a "schedulable" line with the accepted times and the steel it uses or makes. After the optimize's PostSimStageSetup nothing more is printed. Whatever the post-simulation stage or the schedulability initialization did to holds in that run goes unseen. Only the expedite records holds: it fills holdsBefore and holdsDuring with two copies of the same loop over s_resources.Keys, and after the stage prints "before …; during …; after …" for each activity.

That leaves two gaps in diagnostics. First, a reader who wants to know where things ended up must piece it together from the scattered schedulable lines. After the expedite, only Pack is re-asked, so the times of everything else are never restated. Second, the optimize run has no hold record at all, though the same three customizations run in it and the post-simulation stage runs at its end too.

The third problem is in Schedule's loop. It ends only when IsSchedulableExternalCall returns true. On a refusal it moves info to retry and asks again. If retry equals the refused start, the same question is asked again with the same scenario state, and the customization will probably give the same answer. If retry goes back, the activity could bounce between ticks. Either way the console fills with identical refusal lines and the program never finishes. That is the worst kind of diagnostic failure: no message, just noise.

For the summary, I want one line per activity after each run's stage. It keeps the existing shape "Name: before X; during Y; after Z" and puts the activity's times, and for an activity offered in that run its first offer and its refusal count, in front of the holds. Both runs then print the same kind of block under an "After the optimize:" or "After the expedite:" heading. The two runs can be compared line by line. Reusing the expedite's existing hold text keeps Hold as the one place that formats a hold.

The hold snapshots turn into a small helper that returns the dictionary, since the expedite's two loops are identical and the optimize needs two more. A second helper prints the block. I considered printing the offer and refusal count on the schedulable line instead. But that line is printed before the post-simulation stage, and the point of the summary is the state after the stage. It also would not cover activities that were not offered in the run, like the anchored ones or, in the expedite, everything but Pack.

Offers and refusals have to survive from Schedule until the summary. Schedule already knows a_start, and counting refusals in the loop is trivial. So I keep a static dictionary from activity to a named tuple of the offered tick and the refusal count, written once the loop accepts. Main clears it at the start of each run. An activity without an entry was therefore not offered in that run, and its summary line shows only times and holds. Changing Schedule's return type would also work, but then Main would have to collect the results by hand for every call.

For the loop guard, I check retry against info.m_scheduledStartDate right after the refusal line is printed. That way the refusal that triggers it is still visible. If retry is not later, I throw InvalidOperationException with the activity's name, the refused start, the retry, the first offer and the refusal count so far. The exception is in System, which the file already imports. Throwing is better than printing a warning and breaking out of the loop. Breaking out would book the activity at a time the customization refused, and every later line would rest on a booking that should not exist. I use "not later" rather than "equal": a host that moves activities only forward should never be sent backwards, and going back could probably cycle just as well.

For the times I print the activity's ScheduledStartDate and ScheduledEndDate when its operation's Scheduled flag is set, and "not scheduled" otherwise. Schedule sets Scheduled and both dates before the hand-over, and AddJob sets Scheduled for the anchored jobs. So after the optimize every activity should show times. Since Time already adds the "+N tick" suffix, a retry one tick past a block stays visible in the summary.

As an example, take Cut. It is offered at Mon 09:00 with a two-hour duration, inside Mold's 08:00–12:00 block on the press. The comment in Schedule describes a retry of 12:00 plus one tick for that case. If that is the answer, today the output ends for Cut with "Cut at Mon 12:00+1 tick-Mon 14:00+1 tick: schedulable", and nothing after the stage. With the summary, the optimize block gains "Cut: Mon 12:00+1 tick-Mon 14:00+1 tick (offered at Mon 09:00, refusals: 1); before not on hold; during …; after …", where the holds are whatever the customizations leave. Weld in the expedite block shows its times from the optimize with no offer, and its holds start at "on hold until Mon 15:00".

As a second example, suppose a customization refuses Cut at Mon 09:00 with a retry of Mon 09:00. Today "Cut at Mon 09:00-Mon 11:00: refused, retry at Mon 09:00" repeats without end. Afterwards that line prints once, and then the exception names Cut, both ticks, the first offer Mon 09:00 and one refusal.

Comments must follow. The file header says holds are recorded around the expedite only and says nothing of times or of the guard. The comment above Schedule's loop says it ends only on acceptance. The comment in the expedite about reading holds three times should now refer to the optimize as well and note that only Pack gets an offer there. The expedite's old closing lines now come under a heading and carry times in front of the holds, which is a visible change in the output. Nothing else reads this output, and the three customization calls and their order are untouched.

A test run should pin down a few things. Both runs print one summary line for each of the eight activities. Only Pack carries an offer in the expedite block. The refusal counts match the number of refusal lines printed for that activity in the same run. A stub customization that returns a retry equal to the candidate start makes Schedule throw after exactly one refusal line.

@@ -4,9 +4,12 @@
  * and then an expedite of one MO. Each run first calls the schedulability customization's
  * initialization with the run's type and transmission. Schedule then asks about one activity at a
  * time, moves a refused activity to the retry tick it gets back, and books the accepted activity
- * with the operation-scheduled customization. Each run ends with the post-simulation stage setup.
- * Around the expedite, every operation's hold state is recorded before initialization and after
- * it, and printed beside the state left after the stage.
+ * with the operation-scheduled customization; a retry that is not later than the refused start
+ * stops the program with an exception instead of asking the same question again. Each run ends
+ * with the post-simulation stage setup. Around each run, every operation's hold state is recorded
+ * before initialization and after it, and printed after the stage beside the state left then, the
+ * activity's times and, for an activity offered in that run, where it was first offered and how
+ * often it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
     /// whose holds get printed.
     /// </summary>
     private static readonly Dictionary<InternalActivity, Resource> s_resources = new Dictionary<InternalActivity, Resource>();
+    /// <summary>
+    /// For each activity Schedule booked in the current run, the start it was first offered at and
+    /// how many refusals came before the booking. Main clears it at the start of each run, so an
+    /// activity without an entry was not offered in that run.
+    /// </summary>
+    private static readonly Dictionary<InternalActivity, (long Offered, int Refusals)> s_offers = new Dictionary<InternalActivity, (long Offered, int Refusals)>();
 
     private static void Main()
     {
@@ -96,7 +105,12 @@
 
         Console.WriteLine("Optimize:");
         ScenarioDetailOptimizeT optimize = new ScenarioDetailOptimizeT();
+        // Holds are read before the optimize's initialization and right after it, and printed
+        // with the state after the post-simulation stage.
+        s_offers.Clear();
+        Dictionary<InternalActivity, string> optimizeHoldsBefore = ReadHolds();
         noAnchorDrift.SimulationInitializationExternalCall(s_sd, new SchedulabilitySimulationInitializationHelper(), ScenarioDetail.SimulationType.Optimize, optimize);
+        Dictionary<InternalActivity, string> optimizeHoldsDuring = ReadHolds();
         // Activities are offered in this order, each at the start AddJob gave it, so an earlier
         // one is booked before a later one is asked about.
         foreach (InternalActivity act in new[] { cut, assemble, cast, weld, pack })
@@ -105,6 +119,7 @@
         }
         // Stage indexes 0 and 0 make this both the first and the last stage of a one-stage run.
         postSimulation.PostSimStageSetup(ScenarioDetail.SimulationType.Optimize, optimize, s_sd, new PostSimStageChangeHelper(), 0, 0, noAnchorDrift);
+        PrintSummary("optimize", optimizeHoldsBefore, optimizeHoldsDuring);
 
         // A planner holds Weld before the expedite of Pack's MO.
         weld.Operation.OnHold = true;
@@ -115,27 +130,18 @@
         ScenarioDetailExpediteMOsT expedite = new ScenarioDetailExpediteMOsT();
         // The expedite names Pack's MO by its job's id; MOs is a linked list that only appends.
         expedite.MOs.Add(new ScenarioDetailExpediteMOsT.MOKey { JobId = pack.Operation.ManufacturingOrder.Job.Id });
-        // Holds are read for every activity three times: before the expedite's initialization,
-        // right after it, and after the post-simulation stage.
-        Dictionary<InternalActivity, string> holdsBefore = new Dictionary<InternalActivity, string>();
-        foreach (InternalActivity act in s_resources.Keys)
-        {
-            holdsBefore.Add(act, Hold(act.Operation));
-        }
+        // Holds are read for every activity three times, as in the optimize: before the
+        // expedite's initialization, right after it, and after the post-simulation stage. Only
+        // Pack is offered, so it alone shows an offer in this run's summary.
+        s_offers.Clear();
+        Dictionary<InternalActivity, string> holdsBefore = ReadHolds();
         noAnchorDrift.SimulationInitializationExternalCall(s_sd, new SchedulabilitySimulationInitializationHelper(), ScenarioDetail.SimulationType.PlanningBoard, expedite);
-        Dictionary<InternalActivity, string> holdsDuring = new Dictionary<InternalActivity, string>();
-        foreach (InternalActivity act in s_resources.Keys)
-        {
-            holdsDuring.Add(act, Hold(act.Operation));
-        }
+        Dictionary<InternalActivity, string> holdsDuring = ReadHolds();
         // Pack is offered at hour 13, an hour before the start AddJob gave it, and keeps its
         // one-hour duration.
         Schedule(noAnchorDrift, operationScheduled, pack, At(13).Ticks);
         postSimulation.PostSimStageSetup(ScenarioDetail.SimulationType.PlanningBoard, expedite, s_sd, new PostSimStageChangeHelper(), 0, 0, noAnchorDrift);
-        foreach (InternalActivity act in s_resources.Keys)
-        {
-            Console.WriteLine($"  {Name(act)}: before {holdsBefore[act]}; during {holdsDuring[act]}; after {Hold(act.Operation)}");
-        }
+        PrintSummary("expedite", holdsBefore, holdsDuring);
     }
 
     /// <summary>
@@ -152,14 +158,23 @@
         // is asked about next from that tick to 14:00 plus one tick.
         long duration = (a_act.ScheduledEndDate - a_act.ScheduledStartDate).Ticks;
         SchedulableInfo info = new SchedulableInfo { m_scheduledStartDate = a_start, m_finishDate = a_start + duration };
-        // Both clock arguments get the candidate start. The loop ends only when the customization
-        // accepts, and retry is used only after a refusal.
+        int refusals = 0;
+        // Both clock arguments get the candidate start. The loop ends when the customization
+        // accepts, or with an exception when a refusal's retry is not later than the refused
+        // start, since asking at the same tick or going back would probably never get past it.
+        // Retry is used only after a refusal.
         while (a_noAnchorDrift.IsSchedulableExternalCall(s_sd, ScenarioDetail.SimulationType.Optimize, info.m_scheduledStartDate, info.m_scheduledStartDate, res, a_act, info, out long retry) == false)
         {
+            refusals++;
             Console.WriteLine($"  {Name(a_act)} at {Time(info.m_scheduledStartDate)}-{Time(info.m_finishDate)}: refused, retry at {Time(retry)}");
+            if (retry <= info.m_scheduledStartDate)
+            {
+                throw new InvalidOperationException($"{Name(a_act)} was refused at {Time(info.m_scheduledStartDate)} with a retry at {Time(retry)}, which is not later; it was first offered at {Time(a_start)} and refused {refusals} times");
+            }
             info.m_scheduledStartDate = retry;
             info.m_finishDate = retry + duration;
         }
+        s_offers[a_act] = (a_start, refusals);
         InternalOperation op = a_act.Operation;
         string material = "";
         for (int i = 0; i < op.MaterialRequirements.Count; i++)
@@ -247,4 +262,36 @@
         // HoldUntil is printed only while the operation is on hold.
         return a_op.OnHold ? "on hold until " + Time(a_op.HoldUntil.Ticks) : "not on hold";
     }
+
+    /// <summary>
+    /// Each activity's hold as Hold prints it, read at the moment of the call.
+    /// </summary>
+    private static Dictionary<InternalActivity, string> ReadHolds()
+    {
+        Dictionary<InternalActivity, string> holds = new Dictionary<InternalActivity, string>();
+        foreach (InternalActivity act in s_resources.Keys)
+        {
+            holds.Add(act, Hold(act.Operation));
+        }
+        return holds;
+    }
+
+    /// <summary>
+    /// One line per activity after a run's stage: its times, where it was first offered in the run
+    /// and how often it was refused if it was offered, and its holds before the run's
+    /// initialization, right after it, and now.
+    /// </summary>
+    private static void PrintSummary(string a_run, Dictionary<InternalActivity, string> a_holdsBefore, Dictionary<InternalActivity, string> a_holdsDuring)
+    {
+        Console.WriteLine($"After the {a_run}:");
+        foreach (InternalActivity act in s_resources.Keys)
+        {
+            string times = act.Operation.Scheduled ? $"{Time(act.ScheduledStartDate.Ticks)}-{Time(act.ScheduledEndDate.Ticks)}" : "not scheduled";
+            if (s_offers.TryGetValue(act, out (long Offered, int Refusals) offer))
+            {
+                times += $" (offered at {Time(offer.Offered)}, refusals: {offer.Refusals})";
+            }
+            Console.WriteLine($"  {Name(act)}: {times}; before {a_holdsBefore[act]}; during {a_holdsDuring[act]}; after {Hold(act.Operation)}");
+        }
+    }
 }
